When one part of a recording's schedule is assigned, the adapter starts telling listeners before it has worked out the parts that depend on it. A handler for the start hour can read the new start beside the old stop time, and a handler for the stop hour can read the old duration. Assigning a stop hour or minute also announces some changes twice.

Handlers should always read a schedule that adds up, and each assignment should announce each affected field once, with the same resulting values as today. An assignment that cannot be worked out should announce nothing.

The class promises to keep day, start, duration and stop consistent, and by the time an assignment returns it does. The trouble is what happens before it returns. Each of the five setters for hours, minutes and duration stores its own field, calls its own handlers, and only then calls UpdateStopTime or UpdateDuration. For as long as that first handler runs, the adapter holds a schedule that does not add up.

Take a start of 20:00, a duration of 60 minutes and a stop of 21:00, and assign 22 to StartHour. The present setter stores 22 and invokes StartHourChanged at once. A handler that reads the other fields at that moment finds start hour 22, duration 60 and stop hour 21. The stop hour becomes 23 only when UpdateStopTime runs afterwards. With the recomputation placed first, the same handler finds 22, 60 and 23.

The stop side is worse, because it goes through the public duration property. From the same starting point, assigning 22 to StopHour invokes StopHourChanged while the duration is still 60. UpdateDuration then assigns 120 to DurationInMinutes, whose setter raises DurationChanged, and UpdateStopTime raises StopHourChanged and StopMinuteChanged. Finally UpdateDuration raises DurationChanged again. That is five calls for one assignment, with StopHourChanged and DurationChanged each called twice.

This matters because these notifications exist to drive a user interface. The scheduling form attaches a handler to all six of them, and it also copies adapter.Start and adapter.Duration into the recording task. If any such copy happens inside a handler, a half-finished state could end up in the task. I have not established that it does, but the adapter should not leave it to chance.

The cause is that calculation and notification are mixed in the same methods. UpdateStopTime both computes the stop and announces it, so no setter can ask for the computation without also triggering the calls. The remedy is to separate the two: the update methods only change fields, and the setters announce once everything has settled. Every setter then has the same shape, which is store, recompute, raise.

A smaller alternative is to swap two statements in each setter, calling the update method before the setter's own event. That repairs the stale reads in the start setters but puts the stop events ahead of the start event, and it leaves the double calls on the stop side. Another is to suppress nested notifications with a flag. That adds state which has to be reset correctly even when something throws, only to hide calls that need not be made at all. Splitting the work is simpler than either.

Order needs a decision. For the start setters and the duration setter I keep exactly today's sequence: the assigned field first, then stop hour, then stop minute. For the stop setters I keep the order in which each event first occurs today. StopHour therefore raises StopHourChanged, DurationChanged, StopMinuteChanged, and StopMinute raises StopMinuteChanged, DurationChanged, StopHourChanged. Only the repeats disappear.

One could argue that assigning StopHour should not raise StopMinuteChanged at all, since the minute comes out of the recomputation as it went in. Today it is raised, though, and a form may use it to fill a control for the first time. Dropping it would be a separate decision with its own risk, so I leave the set of events for each assignment alone and only make each of them occur once.

Once UpdateDuration writes the field directly, it no longer passes through the property, so it would lose the rule that turns 1440 minutes or more into zero. That rule does matter on this path. With a start of 20:00 and a stop of 21:00, assigning 20 to StopHour makes the two times equal, which counts as a full day, 1440 minutes. Today the property resets that to 0. I move the rule into a small private method used by both the property and UpdateDuration, so the result stays 0 and a value of 1439 still passes unchanged.

UpdateDuration keeps its call to UpdateStopTime. For ordinary values this reproduces the stop that was just assigned, but it preserves the stated rule that the stop always follows from the start and the duration. The call becomes cheap and silent now that it raises nothing. The arithmetic inside UpdateStopTime does not change, so its documented example of 22:30 plus 120 minutes still gives 0:30.

Failure behaves slightly differently. The stop setters wrap values that are too large but let negative ones through, and the Stop property that UpdateDuration reads probably cannot build a date from hour -1. Today StopHourChanged runs before that exception; afterwards the exception comes first and no handler is called. I consider that the better outcome, because there is no valid schedule to announce. The rejected number still stays in the field, as it does now, and correcting that would be a question of input rules rather than of notification.

Handlers that assign back to the adapter also deserve thought. Suppose a StartHourChanged handler writes a stop hour. The nested assignment now starts from settled fields, finishes its own recomputation and raises its own events. The outer setter then raises the stop events, and their handlers read the current values, because the delegates carry no arguments. A nested write can still lead to an event being seen again, but that is a second assignment and not a repeat of the first. Whether the forms do this is worth checking, though I expect no trouble from it.

For the calls themselves I add one private helper that invokes a handler if one is attached, and another that announces both halves of the stop time. They replace the null checks in the members I touch and keep each setter short enough that its order can be read at a glance. The public members, their types and the delegate fields stay as they are, so code that attaches handlers by plain assignment compiles unchanged. The class comment should state the new guarantee, since callers can now rely on it.

A test should attach a handler to every event that records its name together with the start, duration and stop fields it reads. For StartHour going from 20 to 22 with 60 minutes, it should expect three entries, all with stop hour 23. For StopHour going from 21 to 22, it should expect StopHourChanged, DurationChanged and StopMinuteChanged once each, all with duration 120. Two more cases are worth pinning down: a stop equal to the start, which must give duration 0, and a duration that carries the stop past midnight.

@@ -3,6 +3,10 @@
  * for each field it updates. Setting the start hour, start minute or duration recomputes the stop
  * time. Setting the stop hour or minute recomputes the duration, which in turn recomputes the stop
  * time. A stop time at or before the start falls on the following day.
+ *
+ * An assignment settles every field before it raises its first event, so a handler always reads a
+ * start, duration and stop that belong together. It raises the event of each affected field once,
+ * beginning with the field that was assigned.
  */
 using System;
 
@@ -50,11 +54,10 @@
           value %= 24;
 
         startHour = value;
-
-        if (StartHourChanged != null)
-          StartHourChanged();
-
         UpdateStopTime();
+
+        Raise(StartHourChanged);
+        RaiseStopChanged();
       }
     }
 
@@ -67,11 +70,10 @@
           value %= 60;
 
         startMinute = value;
-
-        if (StartMinuteChanged != null)
-          StartMinuteChanged();
-
         UpdateStopTime();
+
+        Raise(StartMinuteChanged);
+        RaiseStopChanged();
       }
     }
 
@@ -85,19 +87,11 @@
       get { return durationInMinutes; }
       set
       {
-        // A day or more is reset to zero rather than wrapped, which keeps the computed stop within
-        // one day after the start.
-        if (value >= 1440)
-        {
-          value = 0;
-        }
-
-        durationInMinutes = value;
-
-        if (DurationChanged != null)
-          DurationChanged();
-
+        durationInMinutes = LimitDuration(value);
         UpdateStopTime();
+
+        Raise(DurationChanged);
+        RaiseStopChanged();
       }
     }
 
@@ -116,11 +110,11 @@
           value %= 24;
 
         stopHour = value;
-
-        if (StopHourChanged != null)
-          StopHourChanged();
-
         UpdateDuration();
+
+        Raise(StopHourChanged);
+        Raise(DurationChanged);
+        Raise(StopMinuteChanged);
       }
     }
 
@@ -133,11 +127,11 @@
           value %= 60;
 
         stopMinute = value;
-
-        if (StopMinuteChanged != null)
-          StopMinuteChanged();
-
         UpdateDuration();
+
+        Raise(StopMinuteChanged);
+        Raise(DurationChanged);
+        Raise(StopHourChanged);
       }
     }
 
@@ -159,7 +153,8 @@
     /// <summary>
     /// Writes the stop fields directly instead of through their setters, so no duration update is
     /// triggered. Example: 22:30 plus 120 minutes is 1470 minutes, so the stop hour 24 wraps to 0
-    /// and the stop minute is 30.
+    /// and the stop minute is 30. Raises no event; the calling setter does that once all fields have
+    /// settled.
     /// </summary>
     private void UpdateStopTime()
     {
@@ -170,24 +165,49 @@
 
       if (stopHour >= 24)
         stopHour -= 24;
-
-      if (StopHourChanged != null)
-        StopHourChanged();
-
-      if (StopMinuteChanged != null)
-        StopMinuteChanged();
-    }
-
-    /// <summary>
-    /// Setting the property fires DurationChanged and recomputes the stop time before this method
-    /// raises the event again.
+    }
+
+    /// <summary>
+    /// Derives the duration from the start and stop times, then recomputes the stop fields so that
+    /// they always follow from the start and the duration. Writes the duration field directly
+    /// instead of through its setter, so no event is raised here either.
     /// </summary>
     private void UpdateDuration()
     {
-      DurationInMinutes = (int)(Stop - Start).TotalMinutes;
-
-      if (DurationChanged != null)
-        DurationChanged();
+      durationInMinutes = LimitDuration((int)(Stop - Start).TotalMinutes);
+      UpdateStopTime();
+    }
+
+    /// <summary>
+    /// A day or more is reset to zero rather than wrapped, which keeps the computed stop within one
+    /// day after the start. Example: equal start and stop times count as 1440 minutes apart, so the
+    /// duration becomes 0, while 1439 passes unchanged.
+    /// </summary>
+    private static int LimitDuration(int minutes)
+    {
+      if (minutes >= 1440)
+        return 0;
+
+      return minutes;
+    }
+
+    /// <summary>
+    /// Announces both halves of the stop time. To be called only after the fields have settled,
+    /// since a handler may read any of them.
+    /// </summary>
+    private void RaiseStopChanged()
+    {
+      Raise(StopHourChanged);
+      Raise(StopMinuteChanged);
+    }
+
+    /// <summary>
+    /// Calls the handler if one is attached.
+    /// </summary>
+    private static void Raise(SimpleEventHandler handler)
+    {
+      if (handler != null)
+        handler();
     }
   }
 }
